Logging a collection that contains itself, directly or through other collections, makes the simple text serializer recurse until the stack overflows, which ends the whole process. A log call must never do that.

Such values should give finite text. Where a collection leads back to one that encloses it, write `(circular, N up)`, with N the number of levels up to that collection. Collections that build fresh inner collections without end need a stop too: write 100 nested levels and put `(too deep)` for anything deeper. A collection that merely appears twice side by side is still written in full, and all other output stays as it is.

SerializeValue tries a chain of writers in a fixed order and takes the first that accepts the value. For a dictionary or any other enumerable, the accepting writer calls SerializeValue again for each element. That mutual recursion carries only the value and the StringBuilder, so no level knows what is being written above it. If an element is the collection that contains it, the same two methods call each other with the same object until the stack runs out.

The outcome is worse than an ordinary failure. A stack overflow in .NET cannot be caught by the caller, so the process ends. This code writes log events, and LogEventSerializer.Simple is built on it, so a diagnostic statement can take down the program it is meant to describe. Object graphs with back references are common: a parent dictionary holding a list of children that each hold the parent is enough.

Take a list whose elements are 1 and the list itself. Today the builder receives "[ 1, [ 1, [ 1, " and so on, and nothing is ever returned. With the enclosing collections known, the second element is recognised as the list already being written, and the result is [ 1, (circular, 1 up) ]. For a dictionary whose key items holds a list containing that dictionary, the result is { items = [ (circular, 2 up) ] }. The number matters in the second case, because a bare marker would not say whether the list or the dictionary is meant.

The information I need is the chain of collections currently open, so I pass a stack of them along with the builder. Each collection writer pushes its collection before opening its bracket and pops it once its loop is done. A set of everything seen so far would look simpler, but it would give wrong answers: a list that holds the same inner list twice has no cycle, and today both appearances are written. With an inner list of just 1, the outer one gives [ [ 1 ], [ 1 ] ] now and must keep doing so. Since the inner list is popped after its first appearance, the second finds only the outer list on the stack.

The comparison has to be by reference. The Contains method of a stack goes through Equals, and a collection type is free to define that by content. Two different collections that compare equal, one inside the other, could then be reported as circular though writing them ends perfectly well. Walking the stack with ReferenceEquals avoids this, and because a Stack enumerates from the most recently pushed item, counting while walking gives the number of levels up for free: the directly enclosing collection is 1.

Reference comparison does not cover everything that recurses forever. An iterator method that yields the result of calling itself produces a new object at each level, so no two references ever match, and the stack still overflows. The only defence is a bound on depth, and the stack of open collections already supplies the number. I settle on 100 levels, counting the outermost collection as the first. That is far beyond anything readable on a single log line, and shallow enough that the few frames each level costs should fit comfortably in a normal thread stack.

The bound does change one existing result: a finite collection nested more than 100 deep is written completely today if the stack allows it, and from now on its 101st level reads (too deep). I accept that because the text has no use at that depth, and a fixed limit is predictable where the point of overflow depends on the thread's remaining stack. I check for a cycle first, so a genuine back reference always gets the more informative marker.

The position of the new check in the chain matters as much as the existing order does. Strings are enumerable, but they are taken by SerializeSimple before the check is reached, so a string inside the hundredth level is still quoted as usual. The check must come before both the dictionary and the array writers, and since IDictionary is itself an IEnumerable, one cast serves both. For an object that is not enumerable the cast gives null, the check declines, and the value falls through to SerializeToString as before.

The stack must not become a field. LogEventSerializer.Simple keeps one SimpleStr in a static member, so log calls from several threads probably reach the same instance, and a shared stack would mix their open collections and report cycles that do not exist. Creating it inside Serialize keeps the state private to a single call. The public signature stays as it is, so nothing that calls Serialize has to change.

I also consider whether the pop needs a finally block. Enumerating an arbitrary collection can throw, and the pop is then skipped. But neither loop catches anything, so the exception leaves Serialize and the stack is abandoned with the builder. A finally would protect state that nobody reads again.

Dictionary keys need no handling. They are formatted through the "{0} = " pattern and do not go back through SerializeValue, so only the values can lead into the recursion. Sequences that are endless without being nested, such as an iterator that yields numbers forever, remain endless; that is a question of length rather than depth, and cutting long collections would alter ordinary output.

Tests should pin the self-containing list and the dictionary-through-list case with their exact text, including the level numbers, and the repeated inner list written twice. For the bound, a chain of exactly 100 nested lists should contain no marker while 101 should contain one (too deep), and a self-yielding iterator should return at all. A nested collection type with content-based Equals guards the reference comparison. The header comment lists the output forms, so it has to describe the two new markers as well.

@@ -1,7 +1,10 @@
 /*
  * Writes a value as one line of text. Null becomes (null), primitives are written bare, and
  * strings, dates, times and other objects are quoted. Dictionaries become { key = value, ... } and
- * collections become [ a, b ].
+ * collections become [ a, b ]. A collection met again inside itself becomes (circular, N up),
+ * where N is the number of levels up to its enclosing appearance, and a collection nested deeper
+ * than MaxDepth becomes (too deep). Collections that lead back to themselves therefore do not
+ * recurse without end.
  */
 using System;
 using System.Collections;
@@ -16,22 +19,31 @@
 {
 	public class SimpleStr : IStr
 	{
+		// Levels of nested collections that are written out, counting the outermost one. This bounds
+		// the recursion for collections that build a new inner collection on every enumeration,
+		// which comparing references cannot catch.
+		const int MaxDepth = 100;
+
 		public string Serialize (object value)
 		{
 			var builder = new StringBuilder ();
-			SerializeValue (value, builder);
+			// The stack of open collections belongs to this call and not to the instance, because
+			// one instance can be shared by several threads.
+			SerializeValue (value, builder, new Stack<object> ());
 			return builder.ToString ();
 		}
-		void SerializeValue (object value, StringBuilder sb)
+		void SerializeValue (object value, StringBuilder sb, Stack<object> parents)
 		{
 			// The order of checks matters. Strings are checked before IEnumerable so they are
 			// quoted rather than split into characters. Dictionaries are checked before
-			// IEnumerable because they are enumerable too.
+			// IEnumerable because they are enumerable too. The cut-off is checked after strings,
+			// which are enumerable but never nest, and before both kinds of collection.
 			if (SerializeNull (value, sb)
 				|| SerializePrimitive (value, sb)
 				|| SerializeSimple (value, sb)
-				|| SerializeDict (value as IDictionary, sb)
-				|| SerializeArray (value as IEnumerable, sb))
+				|| SerializeCutOff (value as IEnumerable, sb, parents)
+				|| SerializeDict (value as IDictionary, sb, parents)
+				|| SerializeArray (value as IEnumerable, sb, parents))
 				return;
 			this.SerializeToString (value, sb);
 		}
@@ -63,11 +75,35 @@
 			}
 			return false;
 		}
-		bool SerializeDict (IDictionary dict, StringBuilder sb)
+		bool SerializeCutOff (IEnumerable enumerable, StringBuilder sb, Stack<object> parents)
+		{
+			if (enumerable == null)
+				return false;
+
+			// Only enclosing collections are on the stack, so a collection that appears twice side
+			// by side is written in full both times. References are compared because a collection
+			// may define Equals by content. The stack enumerates from the innermost one outwards.
+			var up = 0;
+			foreach (var parent in parents) {
+				up++;
+				if (ReferenceEquals (parent, enumerable)) {
+					sb.Append ("(circular, ").Append (up).Append (" up)");
+					return true;
+				}
+			}
+
+			if (parents.Count >= MaxDepth) {
+				sb.Append ("(too deep)");
+				return true;
+			}
+			return false;
+		}
+		bool SerializeDict (IDictionary dict, StringBuilder sb, Stack<object> parents)
 		{
 			if (dict == null)
 				return false;
 
+			parents.Push (dict);
 			sb.Append ("{ ");
 
 			var first = true;
@@ -78,18 +114,20 @@
 				// Keys are written bare as their ToString text, while values recurse through
 				// SerializeValue.
 				sb.AppendFormat ("{0} = ", key);
-				SerializeValue (dict [key], sb);
+				SerializeValue (dict [key], sb, parents);
 			}
+			parents.Pop ();
 
 			// An empty dictionary gives "{  }", with two spaces.
 			sb.Append (" }");
 			return true;
 		}
-		bool SerializeArray (IEnumerable enumerable, StringBuilder sb)
+		bool SerializeArray (IEnumerable enumerable, StringBuilder sb, Stack<object> parents)
 		{
 			if (enumerable == null)
 				return false;
 
+			parents.Push (enumerable);
 			sb.Append ("[ ");
 
 			var first = true;
@@ -97,8 +135,9 @@
 				if (!first)
 					sb.Append (", ");
 				first = false;
-				SerializeValue (value, sb);
+				SerializeValue (value, sb, parents);
 			}
+			parents.Pop ();
 
 			// For example, 1 and "a" give [ 1, "a" ], and an empty collection gives "[  ]".
 			sb.Append (" ]");
